The Movie entity only checks its title, and even that check lets a title made entirely of spaces through. The other values a user types into the catalogue are accepted as-is: a release year of 0 or 3000, a zero or negative IMDb number, or an image address like "portada.jpg" that can never be loaded. These are stored and sent to the data service.

Each setter should reject such input when it is assigned, in the same way the title does today: an `ArgumentException` with a Spanish message, and the previous value kept. Missing values must stay allowed.

Today the only guarded property on Movie is title. Its setter calls OntitleChanging before writing the field, so a bad value throws an ArgumentException and the old title survives. The check is string.IsNullOrEmpty plus a length limit of 100. The comment beside it already admits the weakness: a title made only of spaces passes. A title of "   " has Length 3, is neither null nor empty, and is stored exactly as given. The catalogue then holds a movie that shows a blank name in every list.

The other setters in the same area write their field with no check at all. The year setter assigns whatever Nullable<int> it receives. So does the imdbID setter with its Nullable<long>. The imageURL setter takes any string. None of these values can be missing because of a client bug alone. They arrive from user input bound to the entity, and the entity is the last place on the client that sees them before they are sent to the service. Movies reaches the service through the Movies query and AddToMovies on the context, so whatever the entity accepts is what gets persisted.

I want to extend the pattern the title already uses rather than invent a new one. Each guarded setter calls a private On<name>Changing method before the field assignment. That method throws System.ArgumentException with a Spanish message. Keeping that shape means the existing behaviour holds for every new check too: a rejected value leaves the old one in place, and nothing is announced. A caller that already catches ArgumentException around title assignments gets the same contract for the new properties.

For the title, the fix stays inside OntitleChanging. I add a second condition to the existing null-or-empty test: the value trimmed of white space must not be empty. I keep the message "El titulo es requerido" because a blank title means no title. A caller that shows the message to the user should see the same text whether the box is empty or full of spaces. I use Trim().Length rather than a newer helper so the check compiles on the same framework the rest of the file targets. Trim removes tabs and line breaks as well, so "\t\n" is rejected too. The length check is untouched, so a 100-character title still passes and 101 still throws. I do not trim the stored value. Leading and trailing spaces around real text are not what the task is about, and silently changing the stored title would be a second behaviour change.

For the year, null must remain valid because the field is nullable and many entries may simply not know it. When a value is present I require it to fall within an inclusive range. The lower bound is 1888, named as a private constant MinYear so the number is not buried in the condition. The upper bound is the current year plus MaxYearsAhead, set to 1, so a title announced for next year can still be entered. I compute the upper bound from DateTime.Today each time rather than storing it, so it never goes stale in a long-running client. The message includes both bounds through string.Format, so the user sees exactly which range applies.

For imdbID, null again stays valid. A present value must be greater than zero. A zero or negative number cannot be a real IMDb identifier, and zero in particular is the kind of value that slips in from a control left at its default.

For imageURL, null and the empty string both mean "no image" and stay accepted. I let the empty string through on purpose. Stored rows may well use it instead of null, and rejecting it would gain nothing. Anything else must parse with Uri.TryCreate as an absolute URI whose scheme is http or https. A relative path like "portada.jpg" fails the parse as absolute. A "file:" or "ftp:" address parses but fails the scheme test. Either way the client could never load it as a cover image. A string of spaces is not empty, so it is rejected as a malformed address, which is the right answer for it.

I considered doing all of this in one validation method called before saving the entity, instead of in the setters. The file already chose setter-time validation for title, though, and the comment on the title setter describes exactly that contract. A separate save-time check would also not stop bad values from sitting in a bound object while the user keeps editing. I also considered raising PropertyChanged from the new setters, but that is a separate concern. The director setter's comment states that it does not notify, and that remains true.

There is one risk I have to weigh. The data service client probably fills entities through these same public setters when it reads query results. A row already stored with year 1850, imdbID 0 or a relative image path would then throw during materialization, not just during editing. The title check already carries this risk for empty titles, so the design is not new. Still, this has to be checked against the existing catalogue before release. It is the reason I kept every check lenient toward missing values: null in all three new checks, and the empty string for imageURL.

CreateMovie needs no change. It sets only id and title, and the title assignment already goes through the setter, so a whitespace-only title now makes the factory throw as well. The doc comment on OntitleChanging describes the rule, so I extend it to mention the white-space case. I also replace the inline comment that says a title of spaces passes, since that stops being true. Each new setter gets a short comment saying the check runs before the field is written, matching the one on title.

To make the change concrete, take the title "   ". Under the present lines it is stored and PropertyChanged fires with "title". Under the new lines OntitleChanging throws ArgumentException("El titulo es requerido"). The field keeps its previous value and no event is raised. Now take year = 1850. Today it is stored silently. With the change it throws "El año debe estar entre 1888 y N", where N is the current year plus one. A year of 1888 and a year of exactly N both pass, and null passes as before.

A second pair of inputs: imageURL = "http://example.org/a.jpg" passes both before and after. imageURL = "portada.jpg" passes today but now throws, because it is not an absolute URI. imdbID = 0 goes from accepted to rejected, while imdbID = 1 and imdbID = null are accepted as they are today.

Tests should pin each boundary. For title: whitespace-only and tab-only titles throw, and a title with surrounding spaces around real text still passes. For year: 1887 and N+1 throw, while 1888, N and null pass. For imdbID: 0 and -1 throw, while 1 and null pass. For imageURL: null and "" pass, http and https absolute URLs pass, and a relative path and a "file:" URI throw. Every rejection should also leave the previous value in place. For title it should raise no PropertyChanged event.

@@ -61,6 +61,17 @@
         private string _description;
 
         /// <summary>
+        /// Earliest release year accepted for a movie.
+        /// </summary>
+        private const int MinYear = 1888;
+
+        /// <summary>
+        /// How many years past the current one a release year may lie, so that announced
+        /// titles can be entered before they come out.
+        /// </summary>
+        private const int MaxYearsAhead = 1;
+
+        /// <summary>
         /// There are no comments for Property id in the schema.
         /// </summary>
         public int id {
@@ -109,7 +120,10 @@
             get {
                 return this._year;
             }
-            set {
+            // Checked before the field is written: an out-of-range year throws and the old value
+            // stays. An unknown (null) year is allowed.
+            set {
+                this.OnyearChanging(value);
                 this._year = value;
             }
         }
@@ -157,7 +171,10 @@
             get {
                 return this._imdbID;
             }
-            set {
+            // Checked before the field is written: a zero or negative id throws and the old value
+            // stays. A missing (null) id is allowed.
+            set {
+                this.OnimdbIDChanging(value);
                 this._imdbID = value;
             }
         }
@@ -169,7 +186,10 @@
             get {
                 return this._imageURL;
             }
-            set {
+            // Checked before the field is written: an address that is not absolute http or https
+            // throws and the old value stays. Null and an empty string mean no image.
+            set {
+                this.OnimageURLChanging(value);
                 this._imageURL = value;
             }
         }
@@ -221,19 +241,63 @@
         }
 
         /// <summary>
-        /// Validates the new title value: it is required and can have
-        /// at most 100 characters.
+        /// Validates the new title value: it is required, must contain at least one
+        /// character other than white space, and can have at most 100 characters.
         /// </summary>
         /// <param name = "value">The new property value</param>
         private void OntitleChanging(string value) {
-            // Null and an empty string both fail; a title made only of spaces passes.
-            if (string.IsNullOrEmpty(value)) {
+            // Null, an empty string and a title made only of white space all fail.
+            if (string.IsNullOrEmpty(value) || (value.Trim().Length == 0)) {
                 throw new System.ArgumentException("El titulo es requerido");
             }
             // Length counts UTF-16 characters: a 100-character title passes, a 101-character one
             // throws.
             if ((value.Length > 100)) {
                 throw new System.ArgumentException("El titulo no puede exceder los 100 carcateres");
+            }
+        }
+
+        /// <summary>
+        /// Validates the new year value: it may be left empty, but when given it must lie
+        /// between MinYear and MaxYearsAhead years after the current one, both inclusive.
+        /// </summary>
+        /// <param name = "value">The new property value</param>
+        private void OnyearChanging(global::System.Nullable<int> value) {
+            // An unknown year is allowed.
+            if (!value.HasValue) {
+                return;
+            }
+            int maxYear = global::System.DateTime.Today.Year + MaxYearsAhead;
+            if ((value.Value < MinYear) || (value.Value > maxYear)) {
+                throw new System.ArgumentException(string.Format("El año debe estar entre {0} y {1}", MinYear, maxYear));
+            }
+        }
+
+        /// <summary>
+        /// Validates the new IMDb id value: it may be left empty, but when given it must be
+        /// greater than zero.
+        /// </summary>
+        /// <param name = "value">The new property value</param>
+        private void OnimdbIDChanging(global::System.Nullable<long> value) {
+            if (value.HasValue && (value.Value <= 0)) {
+                throw new System.ArgumentException("El identificador de IMDb debe ser mayor que cero");
+            }
+        }
+
+        /// <summary>
+        /// Validates the new image address: it may be null or empty, but otherwise it must be
+        /// an absolute http or https address.
+        /// </summary>
+        /// <param name = "value">The new property value</param>
+        private void OnimageURLChanging(string value) {
+            // No image is allowed.
+            if (string.IsNullOrEmpty(value)) {
+                return;
+            }
+            System.Uri uri;
+            if (!System.Uri.TryCreate(value, System.UriKind.Absolute, out uri)
+                    || ((uri.Scheme != System.Uri.UriSchemeHttp) && (uri.Scheme != System.Uri.UriSchemeHttps))) {
+                throw new System.ArgumentException("La URL de la imagen debe ser una direccion http o https absoluta");
             }
         }
         #region Factory Methods
